When a stored Group is read back, any property that cannot be restored silently keeps its default. A GroupId that failed to load looks like an empty Guid that was really stored, and an unreadable CheckDate looks like one that was never set. Calling code needs to be able to ask a Group which of its properties were lost while it was being built, without ordinary nulls being reported as losses. A copied Group should give the same answer for the values it took over. The restored values and the stored form must stay as they are.

The deserialization constructor walks the public properties of the runtime type, asks the SerializationInfo for each by name, and drops whatever goes wrong into an empty catch. That keeps loading tolerant, which I want to keep, but it merges two very different outcomes. A name can be absent because the value was null when it was written, or a value can be absent or unusable because something really went wrong. Both end as a property at its default, and nothing on the object tells them apart.

The defaults are the troublesome part, because they are plausible values. An empty Guid, a false flag or the earliest DateTime all look like data. The business layer looks a group up by its GroupId, and synchronization carries LastUpdate over from one group to another, so a default that slips in there is acted on as if it had been stored.

What makes the distinction possible is already in GetObjectData: it calls AddValue only when the value is not null. A Guid, a bool, a DateTime or an enum is never null once boxed, so it is always written. If such a name is missing, the data did not come from a complete write of the present shape. If the name of a string, an Image or a nullable is missing, the ordinary explanation is that it was null. So the type of the property decides what a missing name means.

I could only apply that rule inside the catch, by looking at the exception type, but a missing name and a failed conversion may both surface as exceptions from the same call, and sorting them by class or message is fragile. Collecting the stored names from the SerializationInfo first is direct. The constructor can then settle missing names before it tries to read anything, and the catch is left with one meaning: a value was there and could not be used. It also stops an exception being thrown and swallowed for every null string on every load.

Take a store in which GroupId was written as text instead of a Guid, and CheckDate was null and so left out. Under the present lines GetValue fails to convert the text to a Guid, the catch swallows that, and GroupId is the empty Guid. CheckDate throws for the missing name and stays null. The caller sees two defaults and no hint that one is a failure. With the new lines both properties hold exactly the same values, but GetUnrestoredProperties returns GroupId alone, because CheckDate is nullable and its absence is an ordinary null.

A second case is a store written before LocalLastUpdate existed. Today the missing name throws, and the property is the default DateTime. Afterwards it is still the default DateTime, but its name is listed, since a DateTime would always have been written. An older store therefore reports the properties it never had. I think that is right: the question being answered is which values did not come from the data, and these did not.

The answer has to be offered as a method and not as a property. Both constructors and GetObjectData walk GetProperties, so a public property holding the list would be written into the stored form under its own name, and the XML serializer would probably pick it up as well. A method over a private field stays out of both. The class implements ISerializable itself, so the private field is not written unless GetObjectData writes it, and it does not.

Throwing at the end of the constructor when something was lost would be louder, but it would turn loads that succeed today into failures, including every load of an older store. Callers that do not care should notice nothing, so I keep the tolerant behaviour and make the loss something one can ask about.

The copy constructor needs the same care. If a group lost its LastUpdate and is then copied, the copy holds the same default and should say so; otherwise copying would launder the loss. For each property it takes over, it checks whether the source lists that name and lists it in turn. A getter or setter that throws during the copy counts as a loss too, since the value did not arrive.

There are two situations in the copy that must not be counted. When the source is a plain Group and the new object is a subclass, the subclass property does not exist on the source. Today reading it throws and the property stays at its default; checking the declaring type against the source leads to the same default without an exception, and without an entry. When the source is null, every read of an instance property currently throws and the result is an object full of defaults. Returning early keeps that outcome, and it does so before the new code reads the source's own list.

Properties without a setter, and indexers, could never be restored by either constructor, because SetValue fails for them. A subclass may well have a computed property, and GetObjectData writes it like any other. Listing it as lost on every load would be noise, so such properties are passed over before any bookkeeping. Nothing changes in what they hold.

The nullable branch has one wrinkle. If a null is stored explicitly, which GetObjectData here never does but a subclass overriding it might, the present line hands null to Parse, which throws, and the property stays null. With the catch now recording, that would be reported as a loss although null is the right answer. Letting a null through as the value fixes that. A nullable whose text does not parse still ends up null, as it does today, but is listed, which is the very case that could not be told from a date that was never set.

The list describes how the object was built, not its present state. If a caller repairs GroupId afterwards, the name stays listed, because the setters are automatic and know nothing of it; the comment on the method says so. In the same way, writing such an object out again stores the defaults it holds, and the next reader sees them as ordinary values. I could leave lost names out when writing, but that would change the stored form and would need to know whether a value has since been repaired, so I leave writing alone and only note there that the reader depends on nulls being omitted.

Tests should pin down a complete round trip with null Name, Logo and CheckDate that lists nothing; a missing Guid that is listed and stays empty; a Guid stored as unconvertible text; a CheckDate with text that parses and one with text that does not. For copies, a small subclass exposing the protected constructor should show that losses carry over, that a null source still gives defaults, and that a subclass property absent from a plain source is not listed. One more check is that the names written by GetObjectData are the same set as before, with no entry for the list itself.

@@ -2,11 +2,13 @@
  * Data record for the Group table that also round-trips through .NET runtime serialization by
  * property name. The protected copy constructor and the deserialization constructor both walk
  * GetType().GetProperties(), so a subclass's own public properties are included. Each property
- * that fails to read or set is skipped and keeps its default. GetObjectData writes every non-null
+ * that fails to read or set is skipped and keeps its default, and its name is then listed by
+ * GetUnrestoredProperties. GetObjectData writes every non-null
  * public property under its name, and those are the names the deserialization constructor reads
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -72,33 +74,55 @@
         /// </summary>
         public DateTime LocalLastUpdate { get; set; }
 
+        // Names of the properties whose value was lost while this object was built. Kept in a field,
+        // because a public property would be copied and serialized along with the data.
+        private readonly List<string> unrestored = new List<string>();
+
         public Group() { }
 
         protected Group(Group group)
         {
+            // Without a source there is nothing to copy, and every property keeps its default.
+            if (group == null) return;
             // Runs through the properties of this object's runtime type. If group is a plain Group
-            // and this is a subclass, reading a subclass property from group throws, the catch
-            // swallows it, and that property stays at its default.
+            // and this is a subclass, a subclass property does not exist on group: it stays at its
+            // default and does not count as lost.
             foreach (var p in GetType().GetProperties())
             {
+                if (!IsRestorable(p) || !p.DeclaringType.IsInstanceOfType(group)) continue;
+                // A value that group itself never got back is just as lost in the copy.
+                var lost = group.unrestored.Contains(p.Name);
                 try
                 {
-                    var n = p.Name;
                     var v = p.GetValue(group, null);
                     p.SetValue(this, v, null);
                 }
-                catch { }
+                catch
+                {
+                    lost = true;
+                }
+                if (lost) unrestored.Add(p.Name);
             }
         }
 
         protected Group(SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException("info");
-            // A name that GetObjectData left out, such as CheckDate when it was null, makes
-            // GetValue throw. The catch skips it, so the property keeps its default, which for
-            // CheckDate is null.
+            // The stored names are collected first, so that a missing name can be told from a value
+            // that fails to read. Either way the property keeps its default.
+            var stored = new List<string>();
+            foreach (SerializationEntry entry in info)
+                stored.Add(entry.Name);
             foreach (var p in GetType().GetProperties())
             {
+                if (!IsRestorable(p)) continue;
+                if (!stored.Contains(p.Name))
+                {
+                    // GetObjectData leaves out nulls only. A missing CheckDate was therefore null,
+                    // but a missing GroupId was lost.
+                    if (!AllowsNull(p.PropertyType)) unrestored.Add(p.Name);
+                    continue;
+                }
                 try
                 {
                     var n = p.Name;
@@ -111,7 +135,8 @@
                         var type = p.PropertyType.GetGenericArguments()[0];
                         var m = type.GetMethod("Parse", new Type[] { typeof(string) });
                         var raw = info.GetValue(n, typeof(object));
-                        v = type.IsInstanceOfType(raw) ? raw : m.Invoke(null, new[] { raw });
+                        // A null that was stored explicitly is already the value.
+                        v = raw == null || type.IsInstanceOfType(raw) ? raw : m.Invoke(null, new[] { raw });
                     }
                     else
                     {
@@ -119,8 +144,34 @@
                     }
                     p.SetValue(this, v, null);
                 }
-                catch { }
+                catch
+                {
+                    // The value was stored but could not be used.
+                    unrestored.Add(p.Name);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names of the properties that hold a default because their value was lost when this object
+        /// was deserialized or copied. Empty for an object built any other way. Assigning a property
+        /// later does not take its name off the list.
+        /// </summary>
+        public IList<string> GetUnrestoredProperties()
+        {
+            return unrestored.AsReadOnly();
+        }
+
+        // Indexers and properties without a setter can never be set by name, so they are passed
+        // over and do not count as lost.
+        private static bool IsRestorable(PropertyInfo p)
+        {
+            return p.CanWrite && p.GetIndexParameters().Length == 0;
+        }
+
+        private static bool AllowsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -131,7 +182,8 @@
                 var n = p.Name;
                 var v = p.GetValue(this, null);
                 // Null values are not stored; on reading, the missing name leaves the property at
-                // its default.
+                // its default. The deserialization constructor relies on this: it takes a missing
+                // name as null where the type allows null, and as a lost value elsewhere.
                 if (v != null)
                     info.AddValue(n, v);
             }
